The right-side menu goes stale between refreshes. While it is collapsed, the toggle button's badge is worked out only when the menu itself is refreshed, so a hero, inventory, achievement or mail notice that appears or clears later is not reflected there. The inventory lock overlay is set once at startup, so it can still cover a button that already opens the inventory. Keep the collapsed badge in step with the notices behind it, and bring the overlay up to date whenever the inventory notice is checked, the inventory is tapped or the menu is refreshed.

The right menu has two pieces of derived state that can drift from their source. One is the badge on the toggle button, which stands in for the notice icons while the menu is collapsed. The other is the lock overlay on the inventory button. Both are computed correctly at the moment they are computed. The trouble is when that happens, and what can change afterwards without anyone asking again.

The badge comes from SetRightMenuBtnNoti. If rightBtnMenu is active it hides rightBtnNoti, and otherwise it combines four icons: hero and mail count only when heroBtn or sideMailBtn is active, while inventory and achievement always count. The rule is sound, and I want to keep it exactly. But the call sits at the end of the right menu refresh, which the header ties to ClickRightMenuBtn and SetRightMenu. The methods that switch the icons do not reach it: CheckInvenNotify sets mg_InvenNotifyIcon and stops there.

Take a collapsed menu with heroBtn active and all four icons off. The last refresh leaves rightBtnNoti inactive. Now mg_HeroNotifyIcon is switched on. Under the present lines rightBtnNoti stays inactive, because nothing recomputes it, and the player has no hint until the menu is next refreshed. The reverse is just as wrong: if the only lit icon goes dark while the menu is collapsed, the toggle keeps advertising a notice that no longer exists.

The overlay has a similar fault with a longer life. Start sets mg_InvenActLock from GetNormalAdventureClear(1001, 100104). CheckInvenNotify and ClickInventoryMenu make the same call afresh each time, but neither touches the overlay. If the stage is cleared while this component is alive, the badge can light up and a tap can get past the notice while the lock graphic still sits on the button. Some other class may switch the overlay off, since the field is public, but these lines should not depend on that.

For the badge, the obvious fix is to call SetRightMenuBtnNoti from each method that changes an icon. That covers the hero, inventory and achievement checks. Mail is the weak spot: its icon is probably switched by code outside this class, and every such place would have to remember the extra call. A missed one brings the same fault back quietly. Update already polls the countdowns and the notification button, so polling the badge there fits how this component works and catches every writer of the four icons, whoever they are.

Polling must not mean calling SetActive every frame. I compute the wanted state first and compare it with rightBtnNoti.activeSelf, and only touch the object when they differ. In a quiet frame the cost is a handful of activeSelf reads. In the hero example, the next Update finds rightBtnMenu inactive and a notice present, so the wanted state is true, the current state is false, and the badge switches on. On the following frame both are true and nothing is called.

I split the question of whether a hidden entry has a notice into its own method, HasHiddenMenuNoti, which leaves SetRightMenuBtnNoti with one decision and one write. The conditions on heroBtn and sideMailBtn carry over unchanged. With heroBtn inactive, mg_HeroNotifyIcon active and the other icons off, the result is false today and stays false, because opening the menu would show no hero entry to tap. An expanded menu always gives false, whatever the icons say.

The overlay is a different case and I do not want to poll it. The stage check goes through game data, and I do not know from here how much work it does, or how it behaves if that data is being reloaded. Asking it every frame for something that changes once in a player's life is poor value. The moments that matter are the ones where the inventory button is being considered anyway: the notice check, the tap and the menu refresh.

So I put the check and the overlay write together in RefreshInvenLock, which returns whether the inventory is open. Start calls it, so startup gives the same overlay as now. CheckInvenNotify uses the returned value to decide the badge, and ClickInventoryMenu uses it to decide between the notice and carrying on. With one method asking the question, the overlay, the badge and the tap cannot give three different answers at the moment any of them runs.

With values: suppose the stage is not cleared at Start, so the overlay is active. The player then clears it and getHaveBuyItem returns true. Today CheckInvenNotify activates the icon and leaves the overlay on. With the shared check the call returns true, the overlay goes off, and the icon comes on. If the stage is still not cleared, the check returns false, the overlay stays on, the icon is off, and getHaveBuyItem is still not consulted, because the && stops at the first false operand.

The menu refresh also asks for the overlay, after the badge. That order is harmless, since the overlay is not one of the inputs to the badge. It matters for a player who clears the stage and then expands the menu before any notice check has run: the button they see is right at once. If there happens to be something to show for the inventory, its icon still waits for CheckInvenNotify, as it does today, and the polled badge picks it up from there.

What callers see changes little. CheckInvenNotify stays public with no parameters or result, and ClickInventoryMenu, which the scripted player jobs call by name, keeps its signature, the same popup and the same early return while the stage is uncleared. The two new methods are private. The visible differences are that the toggle badge can now change between menu refreshes, and that mg_InvenActLock can change after Start. Any outside code that writes either object by hand would now be overruled; I expect there is none, but it is worth a search before merging.

Tests should pin the badge first. With the menu collapsed, switching on each of the four icons in turn should light the toggle after one Update, and switching it off should clear it. The hero and mail cases should be repeated with their buttons inactive, where the badge must stay dark, and an expanded menu must never show it. The mail case deserves its own test that sets the icon directly, because that is the path a call-site fix would miss.

For the overlay, a test should start with the stage uncleared and confirm that the lock is on, that the inventory icon is off even when getHaveBuyItem would be true, and that a tap gives the notice popup. After marking the stage cleared, each of the three triggers should remove the lock on its own, tested separately so that one does not hide a gap in another. The header comment also needs mending, since it lists what Update polls and that list grows by one.

@@ -3,10 +3,11 @@
  * stones and abyss tickets, notification badges, the collapsible right-side menu and the Escape
  * key. It reads game state from EpicTales.s_Instance and opens or hides menus and popups through
  * UIManager.s_Instance, so both must exist when Start and Update run. Update polls every frame for
- * the two countdowns, the notification button and Escape handling, while the currency labels
- * change only when RefreshMain is called. The right menu's open state lives in bRightBtnFlag;
- * ClickRightMenuBtn and SetRightMenu change it and then call RefreshRightMenu, which also decides
- * which side buttons and badges show.
+ * the two countdowns, the notification button, the right menu toggle's badge and Escape handling,
+ * while the currency labels change only when RefreshMain is called. The right menu's open state
+ * lives in bRightBtnFlag; ClickRightMenuBtn and SetRightMenu change it and then call
+ * RefreshRightMenu, which also decides which side buttons and badges show. RefreshInvenLock keeps
+ * the inventory lock overlay in step with the stage check that opens the inventory.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,9 +114,9 @@
 
 		RefreshDayRewardNoti();
 
-		// The inventory lock overlay stays on until this adventure stage is cleared;
-		// CheckInvenNotify and ClickInventoryMenu use the same check.
-		mg_InvenActLock.SetActive(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100104));
+		// First state of the inventory lock overlay; CheckInvenNotify, ClickInventoryMenu and
+		// RefreshRightMenu bring it up to date later.
+		RefreshInvenLock();
 	}
 
 	// Update is called once per frame
@@ -131,6 +132,10 @@
 		RefreshAbyss ();
 
 		SetNotiBtn();
+
+		// The notify icons can change at any time, also from other classes, so the badge that
+		// stands in for them while the menu is collapsed is checked here.
+		SetRightMenuBtnNoti();
 	}
 
 	/// <summary>
@@ -330,25 +335,35 @@
 	}
 
 	/// <summary>
-	/// While the menu is collapsed, the toggle button shows a badge if a hidden entry has one: the
-	/// hero and mail icons count only when their buttons are shown, while the inventory and
-	/// achievement icons count either way.
+	/// While the menu is collapsed, the toggle button shows a badge if a hidden entry has one; an
+	/// expanded menu never shows it. Runs every frame, so it calls SetActive only when the badge's
+	/// state actually has to change.
 	/// </summary>
 	void SetRightMenuBtnNoti()
 	{
-		if(rightBtnMenu.activeSelf) {
-			rightBtnNoti.SetActive(false);
-		} else {
-			bool state = false;
-			if((heroBtn.activeSelf && mg_HeroNotifyIcon.activeSelf) ||
-				mg_InvenNotifyIcon.activeSelf ||
-				mg_AchievementNotifyIcon.activeSelf ||
-				(sideMailBtn.activeSelf && mg_MailNotifyIcon.activeSelf))
-			{
-				state = true;
-			}
+		bool state = !rightBtnMenu.activeSelf && HasHiddenMenuNoti();
+
+		if(rightBtnNoti.activeSelf != state) {
 			rightBtnNoti.SetActive(state);
 		}
+	}
+
+	/// <summary>
+	/// True when an entry of the right menu has a notify icon on. The hero and mail icons count
+	/// only when their buttons are shown, because expanding the menu would not reveal them
+	/// otherwise; the inventory and achievement icons count either way.
+	/// </summary>
+	bool HasHiddenMenuNoti()
+	{
+		if(mg_InvenNotifyIcon.activeSelf || mg_AchievementNotifyIcon.activeSelf) {
+			return true;
+		}
+
+		if(heroBtn.activeSelf && mg_HeroNotifyIcon.activeSelf) {
+			return true;
+		}
+
+		return sideMailBtn.activeSelf && mg_MailNotifyIcon.activeSelf;
 	}
 
 	/// <summary>
@@ -523,14 +538,23 @@
 		mg_HeroNotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHeroPartyNotify());
 	}
 
+	/// <summary>
+	/// The inventory opens once this adventure stage is cleared. Sets the lock overlay to match and
+	/// returns true when the inventory is open, so the overlay, the badge and the button all follow
+	/// the same check.
+	/// </summary>
+	bool RefreshInvenLock()
+	{
+		bool bOpen = EpicTales.s_Instance.GetNormalAdventureClear(1001, 100104);
+		mg_InvenActLock.SetActive(!bOpen);
+		return bOpen;
+	}
+
 	public void CheckInvenNotify()
 	{
-		// The inventory badge is forced off until the stage check used in Start passes.
-		if(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100104)) {
-			mg_InvenNotifyIcon.SetActive(false);
-		} else {
-			mg_InvenNotifyIcon.SetActive(EpicTales.s_Instance.m_InfoNotifyData.getHaveBuyItem());
-		}
+		// The inventory badge is forced off while the inventory is still locked.
+		bool bOpen = RefreshInvenLock();
+		mg_InvenNotifyIcon.SetActive(bOpen && EpicTales.s_Instance.m_InfoNotifyData.getHaveBuyItem());
 	}
 
 	public void CheckAchievementNotify()
@@ -602,6 +626,9 @@
 		// The badge state set above is recomputed here, so the final badge depends on the hidden
 		// buttons' notify icons.
 		SetRightMenuBtnNoti();
+
+		// The stage may have been cleared since the last refresh, so the lock is checked again.
+		RefreshInvenLock();
 	}
 
 	/// <summary>
@@ -693,8 +720,8 @@
 	public void ClickInventoryMenu()
 	{
 		// Until the stage check passes, it shows a notice built from translation 6082 with the
-		// values 1 and 4 instead of opening the inventory.
-		if(!EpicTales.s_Instance.GetNormalAdventureClear(1001, 100104)) {
+		// values 1 and 4 instead of opening the inventory. The check also updates the lock overlay.
+		if(!RefreshInvenLock()) {
 			UIManager.s_Instance.ShowPopup(POPUPNAME_E.NoticePopup, false);
 			UIManager.s_Instance.m_NoticePopup.Setting(string.Format(Translation.GetStr(6082), 1, 4));
 			return;
